The raster example gives its GeoTIFF a geotransform, but after reopening the file it only prints the origin. Nothing shows how map coordinates relate to pixels, which is the first thing people want from a georeferenced raster, and no pixel is read from the reopened file. Please have the example also report the raster's lower right corner in map coordinates, and print the pixel value found at a few map positions, including one that falls outside the raster and is reported as such. The lines printed today should keep their text and order.

The example sets a full six-number geotransform on a 16x8 byte raster, yet the only use it makes of it later is to print elements 0 and 3 as the origin. The cell size of 60 and the negative row step are written and then never used. Someone learning the bindings from this code sees how to store georeferencing but not what it is for.

There is a second gap in the same spot. Once the dataset is reopened by path, the code prints size, band type, metadata, overview count and a colour entry, but it reads no pixel from the reopened band. The pixel read just after `WriteRaster` uses raw offsets on the dataset that is still open. Looking up values by map position after `Gdal.Open` covers both gaps, because it combines the stored transform with the stored pixels.

I want two small helpers, one for each direction. `CellToMap` applies the transform to a column and row, and passing the raster's own size yields the lower right corner. `MapToCell` inverts it. I could just subtract the origin and divide by the cell size, since elements 2 and 4 are zero here, but example code gets copied, and that shortcut gives wrong answers on a rotated raster. The general inverse needs only the determinant as well, so I use all six numbers. GDAL probably has its own inversion routine, but how these bindings expose it would have to be checked, and spelling out the arithmetic explains more in an example.

Rounding is the detail that needs care. The inverse gives fractional offsets, and a plain cast to int rounds toward zero. A point at x = 440690 is 30 units west of the origin, so its column offset is -0.5; a cast turns that into column 0 and the lookup would report a value from the first cell. `Math.Floor` gives -1, which the bounds check rejects. At the other edge, the lower right corner itself maps to column 16 and row 8, which lie one past the last cell, so the check has to use `>=` against the raster size.

Take the point (441230, 3751110). The differences from the origin are 510 and -210, the determinant is 60 * -60 = -3600, and the offsets come out as 8.5 and 3.5, so the cell is column 8, row 3. The fill loop stores the column times 16 plus the row, which makes the value 131. Today the program prints only the origin (440720, 3751320) for this georeferencing; with the lookup it also prints that cell and 131. The point (441650, 3750870) gives 15.5 and 7.5, the last cell, whose value is 247. The lower right corner works out to (441680, 3750840).

Those values can only be checked by a reader who knows the pixel pattern, and the expression in the fill loop is terse. A one-line comment there saying what each byte encodes lets the printed lookups be verified by eye. Likewise the geotransform literal deserves a comment on the order of its six numbers, since the helpers index into them by position.

The transform is now needed in several places after reopening, so I read it once into a local and let the origin text use that. The text of that line comes out the same, because elements 0 and 3 are the same numbers as before. The lookups go after the overview line and before the dataset is closed, so the existing lines keep their order and the new ones simply follow. Each lookup that lands inside the raster reads a 1x1 window through the same `ReadRaster` form already used for row 3.

`Raster` keeps its signature, and the program's main part, which declares it and calls it without arguments, needs nothing new. What a caller does notice is four extra lines on the console: the corner and three lookups. If anything compares the whole output against a saved copy, that copy needs the extra lines; I still have to check whether such a comparison exists.

A degenerate transform with a zero determinant has no inverse, but the one set here cannot produce that, so I leave it out of the example. A test should pin down the two in-range points with their cells and values, the point west of the origin being reported as outside, and the corner. The western point matters most, since it is the one that fails if somebody later swaps the floor for a cast.

@@ -1,5 +1,6 @@
 // The GDAL example's raster part: a GeoTIFF made with a driver, pixels written and read back,
-// statistics, a colour table, overviews with progress, metadata, through the bindings.
+// statistics, a colour table, overviews with progress, metadata, pixels looked up by map
+// position, through the bindings.
 using System;
 using System.IO;
 using Org.Gdal.Gdal;
@@ -22,6 +23,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Map position of the upper left corner of a cell under the geotransform gt. Passing the
+		/// raster's size as col and row gives the lower right corner of the whole raster.
+		/// </summary>
+		static (double X, double Y) CellToMap (double[] gt, int col, int row)
+		{
+			return (gt [0] + col * gt [1] + row * gt [2], gt [3] + col * gt [4] + row * gt [5]);
+		}
+
+		/// <summary>
+		/// The inverse of CellToMap: the cell that holds a map position. The result can lie outside
+		/// the raster, so check it against the size before reading.
+		/// </summary>
+		static (int Col, int Row) MapToCell (double[] gt, double x, double y)
+		{
+			double dx = x - gt [0], dy = y - gt [3];
+			double det = gt [1] * gt [5] - gt [2] * gt [4];
+			// A bare cast rounds toward zero and would move points just outside the upper left
+			// edges into the first column or row.
+			return ((int) Math.Floor ((dx * gt [5] - dy * gt [2]) / det),
+				(int) Math.Floor ((dy * gt [1] - dx * gt [4]) / det));
+		}
+
 		static partial void Raster ()
 		{
 			var driver = Gdal.GetDriverByName ("GTiff")!;
@@ -30,11 +54,14 @@
 			var dir = Directory.CreateTempSubdirectory ("gdal-example").FullName;
 			var path = Path.Combine (dir, "ramp.tif");
 			var ds = driver.Create (path, 16, 8, 1, C.GDTByte)!;
+			// Origin x, x step per column and per row, then origin y, y step per column and per
+			// row: 60 unit cells with north up.
 			ds.SetGeoTransform (new [] { 440720.0, 60, 0, 3751320, 0, -60 });
 			ds.SetMetadataItem ("SOURCE", "GdalExample");
 			var band = ds.GetRasterBand (1);
 			var pixels = new byte [16 * 8];
 			for (int i = 0; i < pixels.Length; i++)
+				// Column * 16 + row, so that a value tells which cell it came from.
 				pixels [i] = (byte) (i % 16 * 16 + i / 16);
 			band.WriteRaster (0, 0, 16, 8, pixels);
 			var row = new byte [16];
@@ -61,9 +88,26 @@
 			ds = Gdal.Open (path)!;
 			band = ds.GetRasterBand (1);
 			var entry = band.ColorTable.GetColorEntry (128);
+			var transform = ds.GetGeoTransform ();
 			Console.WriteLine ($"{path}: {ds.RasterXSize}x{ds.RasterYSize}, {ds.RasterCount} band of {Gdal.GetDataTypeName (band.DataType)}, " +
-				$"origin ({ds.GetGeoTransform () [0]}, {ds.GetGeoTransform () [3]}), SOURCE={ds.GetMetadataItem ("SOURCE")}");
+				$"origin ({transform [0]}, {transform [3]}), SOURCE={ds.GetMetadataItem ("SOURCE")}");
 			Console.WriteLine ($"{band.OverviewCount} overviews, colour 128 = #{entry:X8}, {band.ColorTable.Count} entries, files: {ds.FileList.Size ()}");
+
+			var corner = CellToMap (transform, ds.RasterXSize, ds.RasterYSize);
+			Console.WriteLine ($"lower right ({corner.X}, {corner.Y})");
+			// The centres of an inner cell and of the last cell, then a point half a cell west of
+			// the raster.
+			var points = new [] { (441230.0, 3751110.0), (441650.0, 3750870.0), (440690.0, 3751290.0) };
+			var cell = new byte [1];
+			foreach (var (x, y) in points) {
+				var (col, line) = MapToCell (transform, x, y);
+				if (col < 0 || line < 0 || col >= ds.RasterXSize || line >= ds.RasterYSize) {
+					Console.WriteLine ($"({x}, {y}): outside the raster");
+					continue;
+				}
+				band.ReadRaster (col, line, 1, 1, cell);
+				Console.WriteLine ($"({x}, {y}): column {col}, row {line}, value {cell [0]}");
+			}
 			ds.Delete ();
 			// driver.Delete removes the dataset's files so that Directory.Delete, which needs an
 			// empty directory, can succeed.
